Every frame the Timeline marker scan copies all known markers into a fresh list. It does this only so it can update the "was active" flags and drop destroyed markers while it walks them, and a null check sits inside the loop as a result. I want the bookkeeping simpler, with no per-frame copy. Marker detection must stay exactly as it is: a strike is queued once for each inactive-to-active switch.

Today the markers live in a Dictionary keyed by GameObject, and the value is whether the marker was active after the last frame. `Remember` adds a marker the first time a name with the `NukeStrikeTimeline` prefix turns up, either from the SetActive prefix or from `Seen`. `LateUpdate` then compares `activeInHierarchy` with the stored flag and queues the marker when it went from off to on. The awkward part is the loop. It writes `Known[go] = now` and sometimes calls `Known.Remove(go)` while it walks the keys. A dictionary cannot be changed while it is being enumerated, so the code walks `new List<GameObject>(Known.Keys)` and makes a fresh list every LateUpdate whenever any marker is known. The null check and the removal also sit inside the same loop as the transition logic.

The cause is that the per-marker state is a plain bool stored as a dictionary value, so updating it counts as changing the collection. If each marker instead holds its state in a small mutable object, updating the flag leaves the collection alone. Only removing destroyed markers is left, and a single `RemoveAll` before the scan handles that. With that in place a plain List of these entries is enough. The number of markers in a level is small, so the linear `Exists` check in `Remember` costs nothing worth noting. That check only runs for names that already passed the prefix test. I could keep the dictionary and collect dead keys into a second reusable list, but that spreads the same bookkeeping over two loops and a scratch list. It does not remove anything.

Behaviour must stay the same. A marker switched on via SetActive is remembered in the prefix, before Unity applies the change, with `WasActive` set to its current (false) state. The following LateUpdate sees it active and queues it once. On the next frame `WasActive` is true, so it is not queued again until it goes off and back on. For example, a marker named "NukeStrikeTimelineLarge" that starts inactive and is switched on in frame 1 is queued in frame 1's LateUpdate under both the old and new code. In frame 2 it is not queued under either. If that marker is destroyed in frame 3, the old loop hits `go == null` and removes it. The new code drops it in `RemoveAll(m => m.Go == null)`, which uses Unity's overloaded equality just as the old check did, and it never reaches the `activeInHierarchy` read. The early return on an empty collection stays.

`Clear` keeps calling `Known.Clear()`, which works on a List as it did on the Dictionary, so the mod's scene-change reset probably needs no attention. `Seen`, `Update` and the SetActive prefix do not touch the collection's type and stay as they are. The field comment needs rewording because the flag now lives on the entry. The order of queued markers within one frame now follows insertion order. Queued strikes were never meant to depend on that order.

A test should pin down three things. A marker going inactive, then active, then active again is queued exactly once. Toggling it off and on queues it again. A destroyed marker disappears from the collection without an exception and without being queued.

@@ -15,8 +15,15 @@
 {
     const string Prefix = "NukeStrikeTimeline";
 
-    // every marker we know, with whether it was active after the last frame
-    static readonly Dictionary<GameObject, bool> Known = new();
+    // every marker we know; each remembers whether it was active after the last frame
+    static readonly List<Marker> Known = new();
+
+    sealed class Marker
+    {
+        public GameObject Go;
+        public bool WasActive;
+    }
+
     static readonly List<GameObject> Queued = new();
 
     /// <summary>Markers in the level are found when something switches them on.</summary>
@@ -50,19 +57,20 @@
     // A marker not known yet, with whether it is active now.
     static void Remember(GameObject go)
     {
-        if (go.name.StartsWith(Prefix) && !Known.ContainsKey(go)) Known[go] = go.activeInHierarchy;
+        if (go.name.StartsWith(Prefix) && !Known.Exists(m => m.Go == go))
+            Known.Add(new Marker { Go = go, WasActive = go.activeInHierarchy });
     }
 
     /// <summary>After the Timeline has run: queue each marker that went from inactive to active.</summary>
     public static void LateUpdate()
     {
         if (Known.Count == 0) return;
-        foreach (var go in new List<GameObject>(Known.Keys))
+        Known.RemoveAll(m => m.Go == null);
+        foreach (var m in Known)
         {
-            if (go == null) { Known.Remove(go); continue; }
-            bool now = go.activeInHierarchy;
-            if (now && !Known[go]) Queued.Add(go);
-            Known[go] = now;
+            bool now = m.Go.activeInHierarchy;
+            if (now && !m.WasActive) Queued.Add(m.Go);
+            m.WasActive = now;
         }
     }
 
